Scans are grouped wrongly when a channel's start time is below zero. A scan whose first channel starts slightly before zero accepts whatever channel comes next, even one with a clearly different start time, and then reports the later channel's time as its own. Negative start times should be treated like any others: only consecutive channels with equal start times share a scan, and the scan keeps the time of its first channel. Grouping of channels at zero or later must stay as it is, and a scan without channels should still report -1.

The fault is in how ScanPrototype decides whether it already has a time. The constructor sets Time to -1 to mark an empty scan, but the checks that follow do not look for -1. Both AddChannel and IsScanChannel ask whether Time is below zero. That makes every negative number mean "no channel yet", including a real start time copied from channel.Samples.StartTime. Nothing in these lines rules out negative values there, and a run whose time axis is shifted a little could probably produce them.

Two things go wrong once such a scan exists. IsScanChannel returns true before it reaches the 1e-06 comparison, so the next channel is accepted whatever its start time. AddChannel then sees a negative Time again and overwrites it with the newcomer's start time. The scan therefore holds channels from different times, and its Time belongs to the latest of them until a value of zero or more finally sticks.

Take three channels that start at -0.02, 0.01 and 0.03, and suppose one segment takes them all. Today the first makes a scan with Time -0.02. The second is accepted because -0.02 is below zero, and Time becomes 0.01. The third differs from 0.01 by 0.02, so it opens a new scan. The result is two scans, at 0.01 and 0.03, and the first contains a channel that started at -0.02. With emptiness tracked properly, 0.01 is compared with -0.02, the difference of 0.03 is far above 1e-06, and the result is three scans at -0.02, 0.01 and 0.03.

The smallest repair would be to compare Time with exactly -1 instead of testing for less than zero. That only narrows the hole, because -1 is itself a possible start time, and a scan that really starts there would still look empty. A more extreme marker such as double.MinValue would avoid the clash in practice, but it would change what an empty scan reports. I prefer to stop encoding "no time" in the number at all.

Testing whether Channels has any entries is another candidate, and it reads well. However, Channels is a public list, so something could put a channel into it without going through AddChannel. In that state a count would claim that a time is known while Time still reads -1. A nullable double holds both facts in one place: either there is a first start time or there is not. It also lets AddChannel keep its present order, storing the channel first and recording the time afterwards.

So firstStartTime becomes the state, and Time becomes a read-only view of it that gives -1 while nothing has been recorded. Its setter is already private, so no code outside the class can be assigning to it. Keeping -1 for an empty scan means a reader of Time on a fresh ScanPrototype gets the value it gets now. The constructor no longer needs to assign anything for the time, since a nullable field starts out as null, and the comment there that calls -1 the marker has to go with it.

For start times of zero or more the outcome does not move. With 1.0 followed by 1.0, the first call records 1.0 and the second passes the 1e-06 comparison, as before. With 1.0 followed by 1.5, the comparison fails and SegmentPrototype opens a new scan. A run of channels that all start at -0.02 also ends up in one scan at -0.02 both before and after, so the difference shows only when a scan with a negative time meets a different start time. The rule that only the newest scan is compared also stays, so order still matters.

The caller adds channels through SegmentPrototype.AddChannel and asks IsSegmentChannel whether to start a new segment, and neither signature changes. What it can notice is more scans in a segment that contains differing negative start times, and a Time that stays with the first channel. Whether the code that builds the settings assumes non-negative scan times still has to be checked, because a negative Time followed by a later one could so far be replaced before anyone read it.

A test should pin down the -0.02, 0.01, 0.03 sequence with three scans and their times, and a pair at -0.02 that shares one scan. A scan that starts at exactly -1 and is then offered a channel at -0.95 deserves its own case, since that is where a marker comparison would fail. An empty ScanPrototype should accept any channel and report -1, and the sequence 1.0, 1.0, 1.5, 1.0 from the existing comment should still give three scans.

@@ -1,6 +1,7 @@
 /*
  * Groups channels by start time. A segment takes channels near its StartTime, and within a
- * segment, consecutive channels with equal start times share one scan.
+ * segment, consecutive channels with equal start times share one scan. Start times may be
+ * negative and are then grouped by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public void AddChannel(Channel channel)
         {
             // Only the newest scan is compared, so order matters: start times 1.0, 1.0, 1.5, 1.0
-            // give three scans.
+            // give three scans. The sign makes no difference: -0.02, 0.01 give two scans.
             ScanPrototype scan = Scans.LastOrDefault();
             if (scan != null && !scan.IsScanChannel(channel))
             {
@@ -50,27 +51,42 @@
         public ScanPrototype()
         {
             Channels = new List<Channel>();
-            // -1 marks an empty scan; the first channel sets Time, and until then any channel is
-            // accepted.
-            Time = -1;
         }
 
         public List<Channel> Channels { get; private set; }
 
-        public double Time { get; private set; }
+        // Start time of the first channel, or null until a channel has been added. Start times
+        // can be negative, so no number is free to stand for "no time yet".
+        private double? firstStartTime;
+
+        // Start time of the scan, taken from its first channel. An empty scan reports -1, but a
+        // real start time can have that value too, so do not use it to test for emptiness.
+        public double Time
+        {
+            get
+            {
+                return firstStartTime.HasValue ? firstStartTime.Value : -1;
+            }
+        }
 
         public void AddChannel(Channel channel)
         {
             Channels.Add(channel);
-            if (Time < 0)
+            if (!firstStartTime.HasValue)
             {
-                Time = channel.Samples.StartTime;
+                // Only the first channel sets the time; later ones never move it.
+                firstStartTime = channel.Samples.StartTime;
             }
         }
 
         public bool IsScanChannel(Channel channel)
         {
-            return Time < 0 || Math.Abs(channel.Samples.StartTime - Time) < 1e-06;
+            if (!firstStartTime.HasValue)
+            {
+                // There is no time to compare with yet, so any channel may start the scan.
+                return true;
+            }
+            return Math.Abs(channel.Samples.StartTime - firstStartTime.Value) < 1e-06;
         }
     }
 }
